For the SyncEngine target, the MigrateDatabase action can only apply migrations. Where a database administrator updates the schema separately, an installer has no way to confirm that the database is ready without risking a change to it.

Add an optional target parameter named VerifyOnly, off by default. When it is true, the action must apply nothing, succeed only if no migrations are pending, and otherwise fail with an error in the log that says why. A blank value counts as off. A value that is not a boolean must fail the action rather than migrate. Other targets keep succeeding with nothing done.

Today the SyncEngine case has one path: it reads DBConnectionString from the target and hands it to ExecuteMigrateSyncEngine, which ends in sync.Database.Migrate(). Nothing on the target can ask for less than that. Someone whose schema is maintained outside the installer must either let the action alter the database or leave the target out and lose any confirmation that the schema matches. The missing piece is a read-only answer to the question of whether anything is still pending.

Entity Framework Core already answers it. GetPendingMigrations sits beside Migrate on the same Database facade and lists the migrations that the database has not had applied. An empty list means the schema is current, so the check reduces to whether the list has any entries. That needs System.Linq for Any, and no library that the action does not use already.

I put the check in its own virtual method, ExecuteVerifySyncEngine, and leave ExecuteMigrateSyncEngine with its present signature and body. Adding a flag argument to the migrating method would be shorter, but that method is public and virtual, and an override of the one-argument form would stop matching. There is a second reason: the work goes through IsolatedExecution with a single string handed to the delegate. A captured flag might not survive that isolation, depending on how it is done. Two methods that each take only the connection string avoid the question, and a test can replace the check just as it can replace the migration.

The parameter is declared next to DBConnectionString, with Required set to false and a default of "false". Existing packages that never mention it should therefore go on migrating. I expect GetValue to hand back the default when a target leaves the parameter out, but I also treat null, empty or whitespace as off, so the outcome does not depend on that detail. The connection string is still read first, in the same way as now.

The value that deserves most care is a mistyped one. With bool.TryParse, a target that says "yes" would quietly count as off, and the action would migrate a database that the author meant to protect. bool.Parse throws a FormatException instead, before either method is called, so nothing touches the database. The action's general error handling should turn that exception into a failed result; that still has to be checked with a test.

Some concrete values. With VerifyOnly set to "true" and two migrations pending, the present lines pay no attention to the setting and call Migrate, which applies both. Under the new lines ExecuteVerifySyncEngine finds a non-empty list, logs that migrations are pending and returns false, and the two stay unapplied. With "true" and nothing pending it returns true. With "False", or with a blank value, ExecuteMigrateSyncEngine runs with the same connection string as today. bool.Parse ignores case, so "TRUE" works as well.

The error is written after the isolated call has returned, not inside the delegate, because a log used from within the isolation may not be the one that the installer is writing to. The delegate only returns a bool, so the message says that migrations are pending but does not name them. Passing the names back would need a different result type through IsolatedExecution, which I would rather not assume it accepts. The check allows 300 seconds to connect, so a slow server is not mistaken for a failed verification. A database that does not exist yet probably reports every migration as pending, which is the right answer here.

Tests can override both virtual methods and record which one is called. They should pin down that "true" reaches only the check, that a missing, blank or "false" value reaches only the migration, that the result of the check becomes the result of the action, and that "yes" reaches neither method and fails. A target with another ID should still succeed without calling either, since the default branch stays as it is. The class summary and the comment in the SyncEngine case speak only of migrating, so both need to mention the new mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SourceCode.Install.Logging;
 using SourceCode.Install.Package.Targets;
 using SourceCode.Install.SQL;
@@ -8,8 +9,8 @@
 namespace SourceCode.Install.Package.Actions.Database.Migrations
 {
     /// <summary>
-    /// Runs database migrations for the targets it knows, and counts any other target as successful
-    /// with nothing done.
+    /// Runs database migrations for the targets it knows, or only checks that none are pending when
+    /// VerifyOnly is true. Any other target counts as successful with nothing done.
     /// </summary>
     public class MigrateDatabase : ActionBase
     {
@@ -22,6 +23,11 @@
                     Required = true,
                     DefaultValue = "[HOSTSERVERCONNECTIONSTRING]",
                     DesiredvalueType = DesiredValueType.SqlConnectionString
+                },
+                new TargetParameter("VerifyOnly", true)
+                {
+                    Required = false,
+                    DefaultValue = "false"
                 }
             });
         }
@@ -39,9 +45,16 @@
                 switch (targetId)
                 {
                     case "SyncEngine":
-                        // Only the SyncEngine target migrates. Its connection string defaults to
-                        // the host server connection variable.
-                        success = ExecuteMigrateSyncEngine(target.GetValue(TargetParameters["DBConnectionString"], true));
+                        // Only the SyncEngine target migrates or verifies. Its connection string
+                        // defaults to the host server connection variable.
+                        string syncConnectionString = target.GetValue(TargetParameters["DBConnectionString"], true);
+                        string verifyOnly = target.GetValue(TargetParameters["VerifyOnly"], true);
+
+                        // A value that is not a boolean throws here on purpose: a typing mistake
+                        // must not migrate a database that was only meant to be checked.
+                        success = !string.IsNullOrWhiteSpace(verifyOnly) && bool.Parse(verifyOnly)
+                            ? ExecuteVerifySyncEngine(syncConnectionString)
+                            : ExecuteMigrateSyncEngine(syncConnectionString);
                         break;
                     default:
                         success = true;
@@ -82,5 +95,31 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Checks that no migrations are pending for the Syncengine database, without applying any.
+        /// Virtual for the same reason as ExecuteMigrateSyncEngine.
+        /// </summary>
+        /// <returns>True when the database is up to date, false when migrations are pending.</returns>
+        public virtual bool ExecuteVerifySyncEngine(string dbConnectionString)
+        {
+            bool upToDate = IsolatedExecution.Execute(dbConnectionString, (Func<string, bool>) delegate(string connectionString)
+            {
+                var builder = DBQuery.GetConnectionStringBuilder(connectionString);
+                // A slow server gets the same 300 seconds to connect as when migrating.
+                builder.ConnectTimeout = 300;
+                using (var sync = new SyncEngineContext(builder.ToString()))
+                {
+                    return !sync.Database.GetPendingMigrations().Any();
+                }
+            });
+
+            if (!upToDate)
+            {
+                Log.WriteError("The SyncEngine database has pending migrations. VerifyOnly is set, so none were applied.");
+            }
+
+            return upToDate;
+        }
     }
 }
